The table adapter's command setup repeats itself by hand. Update's 35 parameter pairs are Insert's twelve followed by Delete's 23, but they are written out a second time. The data offsets where Insert and Update begin are typed in as fixed numbers, even though each one follows from the size of the block before it. If either parameter list changes, three places have to be updated by hand, and nothing shows when they drift apart. Each pair list should exist once. Only the first offset should be fixed, and the bound parameters must stay exactly as they are today.

InitializeCommands builds three OleDb commands on one data adapter. Each command goes to SetUpCommand with three things: a command text id, the offset where its data block starts, and a flat array of parameter-name and source-column id pairs. SetUpCommand reads the command type from the first integer of the block. It then reads seven integers, 28 bytes, for each pair. The header comment says the blocks sit back to back, so each one ends where the next begins.

That layout is only described in comments. The Delete call passes 428316. The Insert call passes 428964, which is 428316 plus 4 plus 23×28. The Update call passes 429304, which is 428964 plus 4 plus 12×28. Those two later numbers exist only because someone did the arithmetic and wrote it beside the call. If a pair is ever added to or dropped from Delete, Insert's offset is wrong. Every parameter Insert binds is then read from the wrong place, and nothing in the code notices.

The second problem is the Update array. Its own comment says it repeats Insert's twelve pairs and then Delete's 23, and that is what it does, letter for letter: the same 35 pairs typed a second time. A change to Delete's pairs has to be repeated by hand inside Update. A mistake there makes Update bind a different parameter list from the one its comment describes. The compiler checks none of this.

The repetition of the pairs and the fixed offsets have the same cause. Each call gets its inputs as literals. Nothing is shared between the calls except what a reader infers from the comments.

For the offsets, SetUpCommand already knows where its block ends. Its local dataOffset moves past the command-type integer and then 28 bytes for each pair. I will change its return type from void to int and return that final value. InitializeCommands then keeps one local offset, starting at 428316, and passes it to each call in turn, assigning back what the call returns. SetUpCommand is private, so nothing outside the class depends on its old signature.

I also considered working out each offset inside InitializeCommands as start plus 4 plus pair count times 28. That would copy the layout rule, which SetUpCommand already holds, into a second place. Returning the offset leaves the rule in the one method that reads the data.

For the pairs, I will hold Delete's and Insert's arrays in locals, deleteParameters and insertParameters, and pass them to their calls. Update gets a new array made by joining the two in that order. The joining is done by a small static helper, ConcatParameters, which copies the first array and then the second into a new array with global::System.Array.Copy. That keeps the file's habit of fully qualified names and needs no new using directive. I am not using LINQ's Concat, because that would need System.Linq and an extra ToArray for one join. The helper returns a new array, so Update never shares storage with the other two. SetUpCommand only reads the array anyway.

I considered moving the two lists into static readonly fields. That would shift all 35 pairs to a new spot in the class, far from the calls they feed. Locals keep the lists where they are now, with their comments, so the content can be checked against the old version line by line.

The order of work in InitializeCommands stays the same. DeleteCommand is created and set up, then InsertCommand, then UpdateCommand, as before. So the order of the ResourceText and ResourceNumber lookups does not change. Building the two arrays first reads no resources, because they hold only integer literals. The table mapping before them does not change at all.

Here is what the offsets give, with values. Today Delete reads from 428316, Insert from 428964 and Update from 429304. Under the new code, the call for Delete gets 428316 and returns 428316 + 4 + 23×28 = 428964. The call for Insert gets that and returns 428964 + 4 + 12×28 = 429304. The call for Update gets 429304, the same value as today. Its return value, 429304 + 4 + 35×28 = 430288, is not used, since no block follows.

And for the pairs: today the first parameter of Update is named by id 19972 with source column 19972, and the thirteenth is 190044 with 189039. Under the new code the joined array starts with insertParameters, so index 0 holds 19972 and 19972. Index 24, the thirteenth pair, is where deleteParameters begins, so it holds 190044 and 189039. The last pair is 410718 and 158006 in both versions, and the array length is 70 in both.

Edge cases: the existing comment in SetUpCommand warns that an odd-length array makes parameters[i + 1] throw. Joining cannot create that problem, because both inputs have even length: 46 and 24 entries, 70 combined. A pair cannot be split across the two lists. The returned offset is always the input plus 4 plus 28 times half the array length, so an empty parameter list still steps past the command-type integer. This does not happen today, but it keeps the next block in the right place.

Some comments become false and need fixing. The header has to say that SetUpCommand returns the offset past its block, and that only the first offset is fixed. Delete's and Insert's comments should no longer give bare end offsets as numbers to copy into a later call. The block sizes move next to the calls, as a check on what the chained offset will be. Update's comment about the twelve plus 23 pairs and the 984 bytes stays true and moves with the call. SetUpCommand gets a line saying what it returns.

A test should build the adapter and compare each command's parameter list with today's. That means 23 parameters on Delete, 12 on Insert and 35 on Update, with the same names, source columns, types and sizes at each position, in the same order. It should also check that the offsets passed are 428316, 428964 and 429304, for example by reading Update's first parameter type and comparing it with a direct read at 429308. Nothing a caller of the adapter sees should differ.

@@ -2,9 +2,10 @@
  * Builds an OleDb data adapter for one table from values looked up by number: strings through
  * ResourceText and integers through ResourceNumber. InitializeCommands first maps the source table
  * and its thirteen columns. It then creates the delete, insert and update commands. Each command
- * goes to SetUpCommand with a text id, a starting data offset and pairs of parameter-name and
- * source-column ids. SetUpCommand reads consecutive integers from that offset, so each command's
- * block ends exactly where the next one begins.
+ * goes to SetUpCommand with a text id, a data offset and pairs of parameter-name and source-column
+ * ids. SetUpCommand reads consecutive integers from that offset and returns the offset just past
+ * its block. Each command's block ends exactly where the next one begins, so only the first
+ * offset is fixed and the others follow from the parameter counts.
  */
 namespace FentaTec.Brilatra_DBDataSetTableAdapters {
     public partial class todoTableAdapter : global::System.ComponentModel.Component {
@@ -25,11 +26,13 @@
             }
             this.command.TableMappings.Add(tableMapping);
 
-            this.command.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
+            // The three blocks are stored back to back starting here. Each SetUpCommand call
+            // below returns the offset where the following command's block begins.
+            int dataOffset = 428316;
+
             // Delete gets 23 pairs. After the first pair, each column id appears in two
-            // consecutive pairs with different parameter names. Its data runs from 428316 for 4 +
-            // 23×28 = 648 bytes, ending at 428964, where Insert's block starts.
-            SetUpCommand(this.command.DeleteCommand, 451584, 428316, new int[] {
+            // consecutive pairs with different parameter names. Update ends with the same pairs.
+            int[] deleteParameters = new int[] {
                 190044, 189039,
                 239030, 19972,
                 239067, 19972,
@@ -52,13 +55,11 @@
                 216764, 17511,
                 216795, 17511,
                 410685, 158006,
-                410718, 158006 });
+                410718, 158006 };
 
-            this.command.InsertCommand = new global::System.Data.OleDb.OleDbCommand();
             // Insert binds twelve columns, every mapped column except the first, and names each
-            // parameter by its own column id. Its block is 4 + 12×28 = 340 bytes, which brings the
-            // offset to 429304, where Update's block starts.
-            SetUpCommand(this.command.InsertCommand, 452926, 428964, new int[] {
+            // parameter by its own column id. Update starts with the same pairs.
+            int[] insertParameters = new int[] {
                 19972, 19972,
                 15597, 15597,
                 158025, 158025,
@@ -70,52 +71,27 @@
                 155734, 155734,
                 73311, 73311,
                 17511, 17511,
-                158006, 158006 });
+                158006, 158006 };
 
-            this.command.UpdateCommand = new global::System.Data.OleDb.OleDbCommand();
+            // Delete's block is 4 + 23×28 = 648 bytes, so it runs from 428316 to 428964.
+            this.command.DeleteCommand = new global::System.Data.OleDb.OleDbCommand();
+            dataOffset = SetUpCommand(this.command.DeleteCommand, 451584, dataOffset, deleteParameters);
+
+            // Insert's block is 4 + 12×28 = 340 bytes, so it runs from 428964 to 429304.
+            this.command.InsertCommand = new global::System.Data.OleDb.OleDbCommand();
+            dataOffset = SetUpCommand(this.command.InsertCommand, 452926, dataOffset, insertParameters);
+
             // Update repeats Insert's twelve pairs and then Delete's 23, for 35 parameters. It
             // reads 4 + 35×28 = 984 bytes from 429304.
-            SetUpCommand(this.command.UpdateCommand, 453346, 429304, new int[] {
-                19972, 19972,
-                15597, 15597,
-                158025, 158025,
-                21546, 21546,
-                140220, 140220,
-                23292, 23292,
-                155696, 155696,
-                155717, 155717,
-                155734, 155734,
-                73311, 73311,
-                17511, 17511,
-                158006, 158006,
-                190044, 189039,
-                239030, 19972,
-                239067, 19972,
-                186913, 15597,
-                186938, 15597,
-                410619, 158025,
-                410650, 158025,
-                369994, 21546,
-                370021, 21546,
-                369866, 140220,
-                369897, 140220,
-                363114, 23292,
-                363149, 23292,
-                363188, 155696,
-                363223, 155696,
-                363262, 155717,
-                363293, 155717,
-                363328, 155734,
-                363359, 155734,
-                216764, 17511,
-                216795, 17511,
-                410685, 158006,
-                410718, 158006 });
+            this.command.UpdateCommand = new global::System.Data.OleDb.OleDbCommand();
+            SetUpCommand(this.command.UpdateCommand, 453346, dataOffset, ConcatParameters(insertParameters, deleteParameters));
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
-        private void SetUpCommand(global::System.Data.OleDb.OleDbCommand cmd, int commandTextId, int dataOffset, int[] parameters) {
+        private int SetUpCommand(global::System.Data.OleDb.OleDbCommand cmd, int commandTextId, int dataOffset, int[] parameters) {
+            // Returns the offset just past the last parameter, which is where the next command's
+            // block begins.
             // The command takes whatever this.Connection returns when this method runs.
             cmd.Connection = this.Connection;
             cmd.CommandText = ResourceText(commandTextId);
@@ -143,6 +119,16 @@
                 // Each parameter consumes seven 4-byte integers, so 28 bytes.
                 dataOffset += 28;
             }
+            return dataOffset;
+        }
+        
+        // Joins two parameter pair lists in order. Each list holds whole pairs, so every name id
+        // stays next to its source-column id in the result.
+        private static int[] ConcatParameters(int[] first, int[] second) {
+            int[] combined = new int[first.Length + second.Length];
+            global::System.Array.Copy(first, 0, combined, 0, first.Length);
+            global::System.Array.Copy(second, 0, combined, first.Length, second.Length);
+            return combined;
         }
         
         private static string ResourceText(int id) {
